The damage condition on the group attack trigger can only ask whether one target took enough damage. A designer cannot require that every damaged target meets the threshold, that a certain number of them do, or that the attack as a whole dealt a given amount. Make all of these selectable in the inspector alongside the current rule. Existing triggers must keep firing exactly as they do now, and an attack that damaged nobody must never satisfy the damage condition. The threshold's inspector label and tooltip should no longer speak of a single unit only.

The damage block in CheckTrigger walks the keys of _targetsDamage, compares each target's damage with damageTotal through damageOperator, and stops at the first target that satisfies the comparison. If it finds one, the trigger goes on to SetOffTrigger. If it finds none, the method returns. So the only question the damage condition can ask is whether at least one target qualifies. That is a sensible question, but it is a narrow one for an event that carries a damage figure for every target.

The gap shows in the names as well. The field is called damageTotal and the switch is checkDamageTotal, yet nothing here adds anything up, and the descriptor has to explain that the number is "Damage Against Single Unit". A designer who wants a trigger for a volley that deals a large amount overall, or for an area attack that hurts everyone it reaches, has no way to express it, although the map passed to CheckTrigger already holds all the data that is needed.

I want the existing check to gain a scope rather than adding separate checks beside it. Three more checkboxes, each with its own operator and threshold, would repeat the same fields and raise the question of how they combine. One selector keeps a single damage condition with one operator and one damage threshold, and only changes which figure is compared. The choices are any target, every target, a number of qualifying targets, and the combined damage of the attack.

The number-of-targets choice needs two comparisons: one that decides whether a target qualifies, and one that judges how many did. For the second I add qualifyingOperator and requiredQualifyingCount, in the same form as the other operator and threshold pairs. Reusing damageOperator for both would be shorter but wrong, because "at least three targets took less than 5" needs two different operators. The new pair is shown only when the damage check is enabled and that scope is selected, so it does not clutter the other cases.

Saved triggers are the main compatibility concern. A trigger stored before damageScope exists has no value for it, and Unity then leaves an enum field at its zero value. I therefore put AnyTarget first in DamageScope, so that such a trigger gets the rule it has today. The existing serialized names stay as they are. Other code fills in the fields of this trigger by name, for example checkAttackerCount and attackerOperator, so renaming damageTotal to something more accurate is not worth the risk.

Take GreaterOrEqual with damageTotal 10 and damages of 5 and 12. The present loop passes over the 5, finds the 12, clears valid, and the trigger fires. Under the new lines AnyTarget counts one qualifying target, which is more than zero, and fires as well. EveryTarget compares that one with the two entries in the map and blocks. Combined adds the damages to 17, compares 17 with 10, and fires.

Now take GreaterOrEqual with damageTotal 15 and damages of 8 and 9. The present loop finds no target at 15 or above, valid stays true, and the method returns. That is the volley a designer might want to react to, and today nothing can catch it. AnyTarget still blocks, as it must, and so does EveryTarget. Combined sums to 17 and fires. This pair of examples separates all the scopes except the counting one.

The counting scope follows directly. With three targets damaged for 12, 11 and 4, a damage threshold of 10 under GreaterOrEqual, and a required count of 2 also under GreaterOrEqual, two targets qualify and the trigger fires. Raise the required count to 3 and it blocks. A required count of 0 with Equal is also meaningful: it fires when targets were damaged but none of them reached the threshold, which the present rule cannot express either.

An empty map needs a deliberate decision. Today the loop does not run, valid stays true, and the damage check blocks the trigger. Without care the new scopes would behave differently: every target would hold trivially, since zero qualifying targets equals zero entries, and a combined total of 0 would satisfy LessThan 10. A damage condition that fires when nobody was damaged would surprise anyone, so DamageComparison returns false for an empty map before it looks at the scope. That matches the current result for AnyTarget.

The inverted valid flag goes away. It is true while no target has qualified, which is the opposite of what the name suggests, and it needs a comment to be readable. Moving the decision into DamageComparison lets the damage check take the same shape as the kill count check just above it: if the comparison fails, return. Counting qualifying targets instead of breaking at the first one costs a few more comparisons per attack, which I accept because it lets three scopes share one helper.

Inside DamageComparison the switch has a default that returns false, so a scope value outside the enum blocks the trigger instead of firing it by accident. The sum is a plain int because ValueComparison takes int operands and the map stores int damage. Realistic damage figures should stay far from the limit of that type, so I see no reason to widen the comparison for this.

The descriptor has to change with the behaviour. "Damage Against Single Unit" would be plainly false once Combined is chosen, so the label becomes "Damage Threshold" and the tooltip says which figure it applies to. The scope selector gets a descriptor of its own, since four enum names are not quite self-explanatory in an inspector. The comment at the top of the source, which describes the damage condition as the damage dealt to a single target, also needs to name the wider set of questions.

Tests should pin AnyTarget first, with the 5 and 12 example and with damageScope left at its default, because that protects existing triggers. Next come the 8 and 9 example for Combined, a mixed and a uniform map for EveryTarget, and the count at and just below its threshold. Finally, an empty map should block under every scope, preferably with LessThan, since that operator is one that would expose a missing guard.

@@ -1,6 +1,8 @@
 /*
  * Fires after a group attack whose results meet every enabled condition. The conditions are
- * attacker count, number of damaged targets, kill count, and the damage dealt to a single target.
+ * attacker count, number of damaged targets, kill count, and the damage dealt. The damage
+ * condition looks at any one target, at every target, at how many targets qualify, or at the
+ * combined damage of the attack.
  * OnPostLoad attaches CheckTrigger to the group attack event. That event passes attacker and kill
  * counts plus a map from each target to the damage it took. Each enabled check compares its value
  * with a threshold through the chosen operator. The first failing check returns early, and
@@ -12,6 +14,18 @@
 
 public class GroupAttackTrigger : Trigger
 {
+    /// <summary>
+    /// Selects what the damage check looks at. AnyTarget has to stay first: triggers saved without
+    /// a scope load as the zero value and must keep firing on a single qualifying target.
+    /// </summary>
+    public enum DamageScope
+    {
+        AnyTarget,
+        EveryTarget,
+        TargetCount,
+        Combined
+    }
+
     [Inspect]
     [SerializeField]
     private bool checkAttackerCount;
@@ -50,11 +64,22 @@
     private bool checkDamageTotal;
     [Inspect("ShouldCheckDamageTotal")]
     [SerializeField]
+    [Descriptor("Damage Scope", "Whether any unit, every unit, a number of units or the combined damage must meet the threshold.")]
+    private DamageScope damageScope;
+    [Inspect("ShouldCheckDamageTotal")]
+    [SerializeField]
     private HealthValueTrigger.Operator damageOperator;
     [Inspect("ShouldCheckDamageTotal")]
     [SerializeField]
-    [Descriptor("Damage Against Single Unit", "How much damage a single unit should receive to trigger this.")]
+    [Descriptor("Damage Threshold", "Compared with the damage of each unit, or with the sum over all units when the scope is Combined.")]
     private int damageTotal;
+    [Inspect("ShouldCheckQualifyingCount")]
+    [SerializeField]
+    private HealthValueTrigger.Operator qualifyingOperator;
+    [Inspect("ShouldCheckQualifyingCount")]
+    [SerializeField]
+    [IntRange(0, 50, true)]
+    private int requiredQualifyingCount;
 
     public override void OnPostLoad()
     {
@@ -80,24 +105,48 @@
                 return;
 
         if (checkDamageTotal)
-        {
-            // Here valid means no target has qualified yet. It flips to false on the first target
-            // whose damage satisfies damageOperator.
-            bool valid = true;
-            foreach (Entity e in _targetsDamage.Keys)
-                if (ValueComparison(damageOperator, _targetsDamage[e], damageTotal))
-                {
-                    valid = false;
-                    break;
-                }
-
-            // Returns unless at least one target qualified. Example: GreaterOrEqual with
-            // damageTotal 10 and damages of 5 and 12 fires because of the 12.
-            if (valid)
+            if (!DamageComparison(_targetsDamage))
                 return;
-        }
 
         SetOffTrigger();
+    }
+
+    // Example: GreaterOrEqual with damageTotal 10 and damages of 5 and 12 passes for AnyTarget
+    // because of the 12, fails for EveryTarget because of the 5, and passes for Combined with 17.
+    private bool DamageComparison(Dictionary<Entity, int> _targetsDamage)
+    {
+        // An attack that damaged nobody never qualifies, whatever the scope or operator.
+        if (_targetsDamage.Count == 0)
+            return false;
+
+        switch (damageScope)
+        {
+            case DamageScope.AnyTarget: return CountQualifyingTargets(_targetsDamage) > 0;
+            case DamageScope.EveryTarget: return CountQualifyingTargets(_targetsDamage) == _targetsDamage.Count;
+            case DamageScope.TargetCount: return ValueComparison(qualifyingOperator, CountQualifyingTargets(_targetsDamage), requiredQualifyingCount);
+            case DamageScope.Combined: return ValueComparison(damageOperator, SumDamage(_targetsDamage), damageTotal);
+            default: return false;
+        }
+    }
+
+    // Number of targets whose own damage satisfies damageOperator.
+    private int CountQualifyingTargets(Dictionary<Entity, int> _targetsDamage)
+    {
+        int count = 0;
+        foreach (int damage in _targetsDamage.Values)
+            if (ValueComparison(damageOperator, damage, damageTotal))
+                count++;
+
+        return count;
+    }
+
+    private int SumDamage(Dictionary<Entity, int> _targetsDamage)
+    {
+        int sum = 0;
+        foreach (int damage in _targetsDamage.Values)
+            sum += damage;
+
+        return sum;
     }
 
     private bool ValueComparison(HealthValueTrigger.Operator _operator, int _lhs, int _rhs)
@@ -138,4 +187,10 @@
     {
         return checkDamageTotal;
     }
+
+    // The qualifying count only matters while the damage check counts targets.
+    private bool ShouldCheckQualifyingCount()
+    {
+        return checkDamageTotal && damageScope == DamageScope.TargetCount;
+    }
 }
